Each floating damage text starts at a purely random spot inside the configured rectangle, with no regard for the texts already on screen. Two players' numbers can therefore land almost on top of each other and neither can be read, which defeats the point of spreading a batch out over time.

Let the scene set an optional smallest distance between a new text's starting spot and those of the texts still showing. When the area is too crowded to honour it, the text must still appear, in the roomiest spot found. Scenes that leave it unset must look as they do today.

CreateDamage asks GenPos for a position and hands the result straight to pool.Create. GenPos draws a random local position in the rectangle between posRectMin and posRectMax, on z 0. Nothing remembers where a text was put, so each draw is blind to the ones before it. The spacing in time does not help here: if a text lives longer than the gap to the next one, both are on screen together and only chance keeps them apart.

Take a rectangle from (-200, -100) to (200, 100), with one text that started at (10, 20). If the next draw gives (30, 20), the present code uses it and the second text starts 20 units from the first. With a wanted distance of 60, the new code sees that 20 is too close and draws again. If the second draw is (-90, 20), it is 100 units away, so the loop stops there and that position goes to the pool.

To judge closeness, the component has to know which texts are showing and where each began. I keep a dictionary from the text's GameObject to its start position. CreateDamage writes the entry as soon as the pool returns the text, so when several entries come due in the same frame, each one already counts against the next. OnFinishTxtAnim removes the entry, because it is handed the GameObject that goes back to the pool, which is probably the very one CreateDamage registered.

Keying by GameObject rather than keeping a plain list of positions matters because the texts are pooled. The same object comes back again and again, and writing through the indexer replaces any old entry instead of throwing or piling up duplicates. It also means that texts may finish in any order without my having to match vectors to find the right one to drop.

I compare start positions and not the current transform position. The animation probably moves or fades the text, but which object it moves is not this component's business, and reading the transform would tie the spacing to that detail. The start position is the value this class itself chooses, in the same local space as the rectangle. The cost is some caution: a text that has drifted away still holds its starting spot until it ends.

The search has to be bounded. A small rectangle or a large distance can make the request impossible, and looping until it is met would hang the frame. So I try a limited number of positions, eight by default and adjustable in the inspector, and remember the one whose nearest neighbour is farthest. Suppose the limit is three, the distance is 60, and the draws lie 20, 45 and 30 units from their nearest neighbour. The second one is used, since 45 is the best of the three. Every damage entry still gets its text, because a missing number would be worse than a tight one.

A grid of slots would guarantee separation, but it would make the texts look arranged and would need a rule for a full grid. Random draws with a distance check keep the scattered look and reuse the rectangle that scenes already configure. With so few texts alive at once, walking all stored positions for each try is cheap enough, so I see no need for a smarter structure.

The distance defaults to 0, which has to mean today's behaviour. The loop only runs while the best distance is below the wanted one, and a distance is never below 0, so exactly one position is drawn and returned. That keeps the number of random draws per text the same too. With nothing on screen the nearest distance is float.MaxValue, so the first draw is also taken at once for any sensible setting. A try limit of 0 or less still yields one position, since the first draw happens before the loop.

Reset also needs attention. It recycles every text through the pool, and I should not rely on the end callback firing for texts that are cut short. If the dictionary kept their entries, later texts would dodge spots that are empty, so it is cleared along with the two pending lists. A new batch arriving through RefreshBossAttacked is different: texts already showing stay relevant, and their positions should go on counting.

A test should pin down four things: that a distance of 0 consumes a single draw per text, that a reachable distance is respected between texts alive together, that an unreachable one still returns a position inside the rectangle after the limited tries, and that a spot becomes free again once its text ends or Reset is called. Because the draws are random, seeding UnityEngine.Random would make those cases repeatable. For the reachable case, a wide rectangle and a generous try limit are needed, since the distance is a preference and not a guarantee.

@@ -15,6 +15,15 @@
     public Vector2 posRectMin;
     public Vector2 posRectMax;
     /// <summary>
+    /// Wanted smallest distance between the start position of a new text and those of the texts
+    /// still on screen. 0 turns the check off and keeps purely random positions.
+    /// </summary>
+    public float minTxtDistance = 0f;
+    /// <summary>
+    /// How many random positions are tried at most to satisfy minTxtDistance.
+    /// </summary>
+    public int posTryCount = 8;
+    /// <summary>
     /// Total seconds over which one batch of damage entries is spread.
     /// </summary>
     public float timePeriod = 5f;//飘字期限
@@ -28,6 +37,10 @@
     /// </summary>
     List<WorldBossPlayerDamageInfo> showInfoList = new List<WorldBossPlayerDamageInfo>();
     List<float> showTimeList = new List<float>();
+    /// <summary>
+    /// Start position of every text that is still on screen, keyed by its pooled object.
+    /// </summary>
+    Dictionary<GameObject, Vector3> startPosDict = new Dictionary<GameObject, Vector3>();
 
 
     public bool clickTest;
@@ -86,6 +99,7 @@
     {
         showInfoList.Clear();
         showTimeList.Clear();
+        startPosDict.Clear();
         pool.RecycleAll((oj) =>
         {
             NGUITools.SetActive(oj, false);
@@ -119,7 +133,9 @@
 
     void CreateDamage(WorldBossPlayerDamageInfo info)
     {
-        var anim = pool.Create<UIBossTxtAnim>(GenPos());
+        Vector3 startPos = GenPos();
+        var anim = pool.Create<UIBossTxtAnim>(startPos);
+        startPosDict[anim.gameObject] = startPos;
         Color movGenColor = Color.blue;
         // Falls back to blue when the player has no general template; otherwise the color follows
         // the general's quality.
@@ -135,7 +151,42 @@
             onPlayDamageTxtAnim(info);
     }
 
+    /// <summary>
+    /// Picks the start position of a new text, away from the texts on screen where possible.
+    /// </summary>
     private Vector3 GenPos()
+    {
+        Vector3 bestPos = RandomPos();
+        float bestDistance = NearestTxtDistance(bestPos);
+        // Stops at the first position that is far enough away. If none is found in time, the
+        // roomiest one tried is used, so a crowded area never holds a text back.
+        for (int i = 1; i < posTryCount && bestDistance < minTxtDistance; i++)
+        {
+            Vector3 pos = RandomPos();
+            float distance = NearestTxtDistance(pos);
+            if (distance > bestDistance)
+            {
+                bestPos = pos;
+                bestDistance = distance;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Distance from pos to the closest start position in use, or float.MaxValue if there is none.
+    /// </summary>
+    private float NearestTxtDistance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 usedPos in startPosDict.Values)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(pos, usedPos));
+        }
+        return nearest;
+    }
+
+    private Vector3 RandomPos()
     {
        // Picks a random local position inside the rectangle between posRectMin and posRectMax, on
        // z 0.
@@ -147,6 +198,7 @@
 
     void OnFinishTxtAnim(GameObject goTxt)
     {
+        startPosDict.Remove(goTxt);
         goTxt.SetActive(false);
         pool.Recycle(goTxt);
     }
